When startup on the login screen hits a damaged database and the operator agrees to repair it, startup stops there. The progress text stays on the last step, and ESC and the Close link stay blocked for good, because the screen never counts as ready. After a repair, startup should be carried out again from the beginning, so the screen ends up ready or the operator is asked again.

The shop shown on the login screen also goes stale: it is read before the configuration window opens. It should match the current configuration whenever that window closes.

Startup lives in timer1_Tick. The tick turns timer1 off, and if initialized is still false it works through the update marker, the configuration, the hardware and the first-run check. Only at the very end does it clear lblMsg and set initialized. Everything that depends on a finished startup hangs on that last assignment, and the field's own comment says the form cannot be closed by ESC or the Close button before it.

The weak spot is the DalyerException handler. It asks whether to repair the database, and on No it closes the form, which is a clean end. On Yes it opens the configuration form in Init mode and then simply falls out of the method. The timer is already off and nothing else starts the work again, so initialized stays false for the rest of the session. The existing comment even describes this as the outcome.

Take a database that makes Login.IsInit throw a DalyerException, and an operator who answers Yes. Today lblMsg still reads "检测系统初始化..." after the configuration form closes, initialized is false, and ESC and Close do nothing. With the new behaviour the handler turns timer1 back on, the next tick starts again with "检查更新...", and if IsInit now answers, the text is cleared and initialized becomes true.

The tempting shortcut is to set initialized to true right after the repair dialog. I reject it because it claims something that has not happened. The exception may come before the configuration is read, in which case the shop and the recent user name are never filled in, and the first-run check and its download have certainly not completed. Unlocking the form without those steps only swaps a stuck screen for a half-prepared one.

I also consider a loop inside the tick handler that repeats until startup succeeds. Restarting the timer is better here. The form already starts its work from a tick so that it is up while progress is shown, and going back to the message loop between rounds keeps that property. If the form is closed in the meantime, probably no further tick arrives, whereas a loop would carry on against a closed form.

The timer has to be restarted after LoadConfigure returns, not before. The configuration form is modal and pumps messages, so a timer enabled earlier could tick while the operator is still filling it in and begin a second startup behind the dialog. With the order I choose, the new round sees whatever the dialog leaves behind.

There is no limit on the number of rounds, and I think none is needed. Each further round needs a fresh Yes to the same question. If the repair does not help, the DalyerException comes back, the question is shown again, and No still closes the form. So the operator always has a way out, which is exactly what is missing now.

A repeated round runs every step, including the marker check and PosModule.HardWareInit. Resuming at the failed step would save a little time, but the repair dialog may change settings that earlier steps depend on, so the configuration should be read again. HardWareInit is already called once in OnLoad and once more during startup without a release in between, so calling it again is probably harmless; that is worth checking on a real device. The comment in OnLoad that speaks of a second call needs correcting, since there can now be more.

The second problem is the shop box. Startup copies ShopName and ShopID into txtShop right after reading the configuration, and only afterwards may the first-run check open the configuration form. Say the stored shop name is empty on a new till and the operator enters "A店" during setup. Today txtShop stays empty while startup finishes. LoadConfigure never touches the box either, so any other opening of the dialog has the same effect.

I put the refresh into LoadConfigure, since every opening of that dialog by this form goes through it. In the same example the box then shows "A店" as soon as the dialog closes. This assumes the dialog stores its values in the same configuration object that GetParams returns, which is probably so but should be confirmed. If the dialog is cancelled, the box should just be filled with the values it already has.

One condition matters there. The dialog can be opened before the configuration has been read, for instance during a DoEvents call early in startup, or in the repair path when reading the configuration is itself what failed. GetParams must not be called before Initialize, as the existing comment says. So I need a separate flag that becomes true after the shop has been read for the first time. The initialized field cannot serve, because it is still false during first-run setup, which is the case that needs the refresh most.

With startup now able to run more than once, I want each round to be readable as a short sequence. The marker check, reading the configuration and the first-run setup therefore become methods of their own, and the repeated pair of setting lblMsg and calling DoEvents becomes a small helper. The order of the steps and the progress texts do not change. The marker check has to report whether it is closing the form, because the remaining steps must then be skipped, just as the else branch skips them today.

Callers should need no adjustment. The program starts the form with Application.Run(new FrmLogin()) and tests construct it the same way, and the constructor is not involved. An undamaged till goes through one round as before. The visible differences are limited to what follows a Yes on the repair question and to the shop box after the configuration form closes.

Tests should pin down the repair path first: an IsInit that throws once and then succeeds should leave initialized true and the progress text empty, while Yes followed by a second failure should ask again and No should close the form. A further case should change the shop in the dialog during first-run setup and expect the new name and ID in txtShop. The last one should open the dialog before the configuration is read and expect no attempt to refresh the box.

@@ -1,11 +1,13 @@
 /*
  * Runs the POS login screen. OnLoad applies the skin, hides the taskbar and the cursor, opens the
  * hardware and the printer port, and starts timer1; its first tick does the startup work: the
- * update marker check, reading the configuration and first-run setup. Enter in the password box,
+ * update marker check, reading the configuration and first-run setup. After the repair of a damaged
+ * database timer1 is started again and the startup work is repeated. Enter in the password box,
  * Enter on the online checkbox and the OK link all lead to btnOK_Click, which validates the user,
- * saves the configuration and then shows FrmMain modally. Two flags hold shared state: logining
- * blocks re-entry during a login, and initialized gates ESC, the Close link and the post-login
- * update check. Closing the form undoes the hardware, cursor and taskbar changes.
+ * saves the configuration and then shows FrmMain modally. Three flags hold shared state: logining
+ * blocks re-entry during a login, initialized gates ESC, the Close link and the post-login update
+ * check, and configLoaded tells whether the shop can be read from the configuration. Closing the
+ * form undoes the hardware, cursor and taskbar changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// or the Close button.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// True once startup has read the configuration; before that GetParams must not be called,
+        /// so LoadConfigure leaves the shop box alone.
+        /// </summary>
+        private bool configLoaded = false;
 
         public FrmLogin()
         {
@@ -60,7 +67,7 @@
             SystemCE.TastBarVisible(false);
 
             // Hardware and the printer port are opened before startup runs; OnClosing frees them,
-            // and timer1_Tick calls HardWareInit a second time.
+            // and timer1_Tick calls HardWareInit again each time the startup work runs.
             PosModule.HardWareInit();
             PrintModule.PrinterComInit();
 
@@ -155,6 +162,23 @@
             {
                 config.ShowDialog();
             }
+
+            // The dialog may have changed the shop, so the box is filled again.
+            if (this.configLoaded)
+            {
+                this.ShowShop();
+            }
+        }
+
+        /// <summary>
+        /// Fills the shop box from the configuration; the shop ID is kept in its Tag.
+        /// </summary>
+        private void ShowShop()
+        {
+            ConfigureParam param = Zenbenia.ControlEx.Configure.Configure.Instance.GetParams<ConfigureParam>();
+
+            this.txtShop.Text = param.ShopName;
+            this.txtShop.Tag = param.ShopID;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -283,88 +307,43 @@
         {
             try
             {
-                // Turned off first so the startup work runs once and does not repeat on later
-                // ticks.
+                // Turned off first so the startup work does not repeat on later ticks; only a
+                // database repair below turns it on again.
                 this.timer1.Enabled = false;
 
                 if (!this.initialized)
                 {
-                    this.lblMsg.TextMessage = "检查更新...";
-                    Application.DoEvents();
-
-                    string successFile = string.Format("{0}\\update\\update.success", System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-
-                    if (System.IO.File.Exists(successFile))
-                    {
-                        UpdateModule.Start(UpdateOption.Check);
-
-                        this.Close();
-                    }
-                    else
-                    {
-                        this.lblMsg.TextMessage = "读取配置文件...";
-                        Application.DoEvents();
-
-                        // Must run before any GetParams call below and before btnOK_Click, which
-                        // saves RecentlyLoginedUserID.
-                        Zenbenia.ControlEx.Configure.Configure.Initialize(new ConfigureParam());
-
-                        this.txtShop.Text = Zenbenia.ControlEx.Configure.Configure.Instance.GetParams<ConfigureParam>().ShopName;
-                        this.txtShop.Tag = Zenbenia.ControlEx.Configure.Configure.Instance.GetParams<ConfigureParam>().ShopID;
-
-                        this.txtUserName.Text = Zenbenia.ControlEx.Configure.Configure.Instance.GetParams<ConfigureParam>().RecentlyLoginedUserID;
-
-                        // When a recent user name was filled in, focus jumps straight to the
-                        // password box.
-                        if (this.txtUserName.Text.Length > 0)
-                        {
-                            this.txtPassword.Focus();
-                        }
-
-                        this.lblMsg.TextMessage = "初始化硬件...";
-                        Application.DoEvents();
-
-                        PosModule.HardWareInit();
-
-                        this.lblMsg.TextMessage = "检测系统初始化...";
-                        Application.DoEvents();
-
-                        //检测是否第一次启动
-                        if (!Login.IsInit())
-                        {
-                            //弹出配置初始化界面
-                            this.LoadConfigure(FrmConfig.Option.Init);
-
-                            // Runs only when Login.IsInit reports the system is not yet set up:
-                            // the config form opens in Init mode, then InitializeData(false)
-                            // downloads all data, with an empty completion callback.
-                            Download download = new Download();
-
-                            //【初次】下载所有数据
-                            AsyncExecute.Show("初始化", "请稍后...", exe =>
-                            {
-                                download.InitializeData(false);
-                            }, () =>
-                            {
-                            });
-                        }
+                    // The form is closing when the update marker was found, so the remaining steps
+                    // are skipped.
+                    if (this.HandleUpdateMarker())
+                        return;
+
+                    this.LoadLoginConfig();
+
+                    this.ShowProgress("初始化硬件...");
+                    PosModule.HardWareInit();
+
+                    this.SetupFirstRun();
                         
-                        this.lblMsg.TextMessage = string.Empty;
-
-                        // Set only after every step above succeeds; it unlocks ESC and Close. If an
-                        // exception is caught below, it stays false.
-                        this.initialized = true;
-                    }
+                    this.lblMsg.TextMessage = string.Empty;
+
+                    // Set only after every step above succeeds; it unlocks ESC and Close. If an
+                    // exception is caught below, it stays false.
+                    this.initialized = true;
                 }
             }
             catch (DalyerException)
             {
                 // A DalyerException is treated as a damaged database. Yes opens the config form in
-                // Init mode, but initialized stays false, so ESC and Close stay blocked; No closes
-                // the form.
+                // Init mode and then repeats the startup work; if the database is still damaged,
+                // the question comes again. No closes the form.
                 if (DialogResult.Yes == MessageDialog.Instance.ShowQuentionDialog("系统提示", "数据库损坏是否进行修复。"))
                 {
                     this.LoadConfigure(FrmConfig.Option.Init);
+
+                    // Turned on only after the modal dialog has returned, so that no tick starts
+                    // the work while the dialog is still open.
+                    this.timer1.Enabled = true;
                 }
                 else
                 {
@@ -379,6 +358,85 @@
                 MessageDialog.Instance.ShowErrorsDialog("系统提示", "系统初始化失败!\n" + ex.Message);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the current startup step in lblMsg and lets the form repaint.
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            this.lblMsg.TextMessage = message;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Looks for the update marker file. When it exists, the update module is started, the form
+        /// is closed and the result is true.
+        /// </summary>
+        private bool HandleUpdateMarker()
+        {
+            this.ShowProgress("检查更新...");
+
+            string successFile = string.Format("{0}\\update\\update.success", System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+
+            if (!System.IO.File.Exists(successFile))
+                return false;
+
+            UpdateModule.Start(UpdateOption.Check);
+
+            this.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the configuration and fills in the shop and the recent user name.
+        /// </summary>
+        private void LoadLoginConfig()
+        {
+            this.ShowProgress("读取配置文件...");
+
+            // Must run before any GetParams call and before btnOK_Click, which saves
+            // RecentlyLoginedUserID.
+            Zenbenia.ControlEx.Configure.Configure.Initialize(new ConfigureParam());
+
+            this.ShowShop();
+            this.configLoaded = true;
+
+            this.txtUserName.Text = Zenbenia.ControlEx.Configure.Configure.Instance.GetParams<ConfigureParam>().RecentlyLoginedUserID;
+
+            // When a recent user name was filled in, focus jumps straight to the password box.
+            if (this.txtUserName.Text.Length > 0)
+            {
+                this.txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Does its work only when Login.IsInit reports the system is not yet set up: the config
+        /// form opens in Init mode, then InitializeData(false) downloads all data, with an empty
+        /// completion callback.
+        /// </summary>
+        private void SetupFirstRun()
+        {
+            this.ShowProgress("检测系统初始化...");
+
+            //检测是否第一次启动
+            if (Login.IsInit())
+                return;
+
+            //弹出配置初始化界面
+            this.LoadConfigure(FrmConfig.Option.Init);
+
+            Download download = new Download();
+
+            //【初次】下载所有数据
+            AsyncExecute.Show("初始化", "请稍后...", exe =>
+            {
+                download.InitializeData(false);
+            }, () =>
+            {
+            });
         }
 
         /// <summary>
